When a session folder cannot be listed, the reader's caller never finds out. A folder with no meta.json, one whose text comes back blank, an unknown-scan placeholder and one that throws are all simply absent from the returned list, and a folder with malformed JSON looks like a session with no attributes. A missing sessions root looks the same as an empty one. Callers should be able to learn which folders had a problem, why, and whether each was already uploaded, so sessions are not lost unnoticed. The existing listing call must keep its results and log messages.

ReadAll walks the immediate subfolders of the root and adds whatever non-null record ReadSession gives back. The only thing that reaches the caller is that list of records. Everything ReadSession knows about a folder it rejects is turned into a log message and then a bare null, so the knowledge is gone by the time the loop continues.

There are three quiet exits in ReadSession: no meta.json, blank text from the store, and the unknown-scan classifier saying yes. A fourth exit is an exception, which the catch block in the loop logs as a warning. All four have the same effect on the result, although they mean very different things. A placeholder is left out on purpose, while blank text probably means the store could not make sense of the file.

Malformed JSON is a fifth case and behaves differently: it returns a record with the folder name, path and upload status and null for everything else. That is a sensible fallback, but a caller cannot tell it from a valid meta.json that merely lacks all the known keys. So this case has to be reported alongside its record, not instead of it.

Take a root with three folders. Folder a holds only .uploaded.txt, folder b has a meta.json containing the truncated text {"id_number": "X1", and folder c has a valid one. Today ReadAll returns two records, b with a null IdNumber and c in full, and nothing in that list says that a exists or that b is damaged. The information message reads two folders and stops there.

With the new Scan method the same root gives the same two records plus two issues. Folder a is reported as MissingMeta with IsUploaded true, and folder b as InvalidJson with IsUploaded false and the JsonException attached. FolderCount is 3, because the InvalidJson issue also has a record and must not be counted twice. Only b comes back from GetIssuesNeedingAttention, since a has already been uploaded.

I want ReadAll to stay exactly as callers know it. The session query service calls it with its legacy base path in two places, once directly in a foreach and once into a local, so its signature and return type have to hold. Making it return Scan(basePath).Records does that, and it keeps one loop instead of two that could drift apart. The order of the records is still the order in which the directories are visited.

The obvious shortcut would be a property on the reader holding the issues of the last scan. I reject that because the reader is registered as a singleton: two overlapping reads would overwrite each other's findings, and a caller could pair one scan's records with another scan's issues. A list created inside Scan and handed to ReadSession belongs to that call alone, and the result object carries records and issues together.

Another route is to have ReadSession return a small outcome object in place of the nullable record. It would work, but it would make the long success path wrap its record for no gain. Passing the issue list in lets each exit state its reason next to the log call that already describes it, and the null check in the loop stays as it is. Throwing for skipped folders is worse still, because a missing meta.json is an ordinary condition here and is logged at debug level.

Upload status is worth including on every issue. The present comment says a folder without meta.json is skipped even when its marker exists, and that is precisely the fact someone needs to decide whether the folder matters. I therefore compute folderName and isUploaded before the meta.json check rather than after it. IsUploaded only tests for the existence of a file, so doing it earlier changes nothing in the outcome. In the catch block the status is asked for again, since the local inside ReadSession is out of reach there.

A missing root deserves its own signal. Today it returns an empty array after a debug message, indistinguishable from a directory with no subfolders. Scan returns empty lists with RootExists false and the resolved RootPath, so a wrongly configured path can be recognised. ReadAll on such a root still yields an empty list without throwing. If listing the directories itself throws, that still propagates, because the call sits outside the try.

NeedsAttention is deliberately narrow: not uploaded, and not an unknown-scan placeholder. Placeholders would otherwise swamp the interesting cases even though they are skipped by design. It stays a plain computed property over Kind and IsUploaded, and a caller with a different policy can look at Issues directly. CountOf and FolderCount are simple loops over the same lists, enough for a status page or a summary without every caller repeating the counting.

One edge case is JSON that parses but whose root is not an object, such as []. The classifier or the first property lookup probably throws something other than JsonException for it, so it lands in the loop's catch and is reported as ReadFailed with the exception. That matches what happens to it today as far as records go, and I do not want to reclassify it here. Error is the exception itself, not its message, so a caller can tell an access failure from a format failure.

The log messages and levels stay as they are, including the information message that counts returned records only. I add each issue after its log call, so the sequence of messages is the same for both entry points. The comments that describe ReadAll as owning the loop do need to follow the move to Scan, as does the one about null records. The new types share the namespace with the rest of the storage code, so it still has to be checked that no sibling already uses those names.

A test should build a temporary root with one folder per kind and a stub store that returns chosen text or throws for a given path. It should pin one issue per bad folder with the right Kind, the upload flag both with and without the marker, and the InvalidJson folder appearing in Records and Issues at once. It should also compare ReadAll with Scan's Records on the same root, assert FolderCount against the number of folders created, and cover the missing root with RootExists false.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of session records by scanning each immediate subfolder of a sessions root,
  * reading its meta.json text through an ISessionStore and its upload status from a marker file.
- * ReadAll drives the loop and catches per-folder exceptions, so one bad folder is logged and
+ * Scan drives the loop and catches per-folder exceptions, so one bad folder is logged and
  * skipped without ending the scan. ReadSession returns null for folders that lack meta.json, whose
- * text comes back blank, or that the unknown-scan classifier flags. Each field is read from a
+ * text comes back blank, or that the unknown-scan classifier flags. Scan reports an issue for each
+ * of those folders, for failed reads and for malformed JSON; ReadAll returns only the records of a
+ * scan. Each field is read from a
  * primary key, with a barcode-prefixed key as fallback. Malformed JSON still yields a record
  * holding only the folder name, path and upload status.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Reads session folders from disk, extracting both meta.json attributes
-/// and the uploaded status. Produces a unified session list.
+/// and the uploaded status. Produces a unified session list, and on request
+/// an account of the folders that could not be read in full.
 /// </summary>
 public sealed class SessionFolderReader
 {
@@ -38,18 +41,33 @@
 
     /// <summary>
     /// Enumerate session folders and return a record for each readable one.
+    /// Use <see cref="Scan"/> to also learn which folders had a problem and why.
     /// </summary>
     public IReadOnlyList<SessionFolderRecord> ReadAll(string? basePath = null)
+        => Scan(basePath).Records;
+
+    /// <summary>
+    /// Enumerate session folders and return the records together with an issue for
+    /// every folder that was skipped, failed to read or holds malformed JSON.
+    /// </summary>
+    public SessionFolderScan Scan(string? basePath = null)
     {
         var root = basePath ?? DefaultBasePath;
-        // A missing root yields an empty list instead of an exception.
+        // A missing root yields an empty scan instead of an exception; RootExists tells it apart
+        // from a root without subfolders.
         if (!Directory.Exists(root))
         {
             _logger.LogDebug("Session directory does not exist: {Path}", root);
-            return Array.Empty<SessionFolderRecord>();
+            return new SessionFolderScan(
+                RootPath: root,
+                RootExists: false,
+                Records: Array.Empty<SessionFolderRecord>(),
+                Issues: Array.Empty<SessionFolderIssue>());
         }
 
         var records = new List<SessionFolderRecord>();
+        // Local to the call, because one reader instance may serve several callers at once.
+        var issues = new List<SessionFolderIssue>();
         // Only immediate subfolders are visited; nested folders are never read.
         foreach (var dir in Directory.GetDirectories(root))
         {
@@ -57,20 +75,30 @@
             // inside the store's ReadText, and ends up here, which drops that folder only.
             try
             {
-                var record = ReadSession(dir);
-                // Skipped folders come back as null and are not added, so the logged count covers
-                // returned records only.
+                var record = ReadSession(dir, issues);
+                // Skipped folders come back as null, with their reason already in issues, and are
+                // not added, so the logged count covers returned records only.
                 if (record is not null)
                     records.Add(record);
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "Failed to read session folder {Dir}", Path.GetFileName(dir));
+                issues.Add(new SessionFolderIssue(
+                    SessionId: Path.GetFileName(dir),
+                    DirectoryPath: dir,
+                    Kind: SessionFolderIssueKind.ReadFailed,
+                    IsUploaded: IsUploaded(dir),
+                    Error: ex));
             }
         }
 
         _logger.LogInformation("Read {Count} session folder(s) from {Path}", records.Count, root);
-        return records;
+        return new SessionFolderScan(
+            RootPath: root,
+            RootExists: true,
+            Records: records,
+            Issues: issues);
     }
 
     /// <summary>
@@ -85,20 +113,23 @@
         return File.Exists(marker);
     }
 
-    private SessionFolderRecord? ReadSession(string directoryPath)
-    {
+    private SessionFolderRecord? ReadSession(string directoryPath, List<SessionFolderIssue> issues)
+    {
+        var folderName = Path.GetFileName(directoryPath);
+        // Upload status is taken first so that every issue, and the malformed-JSON fallback
+        // record, can report it.
+        var isUploaded = IsUploaded(directoryPath);
+
         var metaPath = Path.Combine(directoryPath, "meta.json");
-        // A folder without meta.json is skipped even when its upload marker exists.
+        // A folder without meta.json is skipped even when its upload marker exists; the issue
+        // carries the marker's state.
         if (!File.Exists(metaPath))
         {
-            _logger.LogDebug("No meta.json in folder {Dir}", Path.GetFileName(directoryPath));
-            return null;
-        }
-
-        var folderName = Path.GetFileName(directoryPath);
-        // Upload status is taken before parsing so the malformed-JSON fallback record can still
-        // report it.
-        var isUploaded = IsUploaded(directoryPath);
+            _logger.LogDebug("No meta.json in folder {Dir}", folderName);
+            issues.Add(new SessionFolderIssue(
+                folderName, directoryPath, SessionFolderIssueKind.MissingMeta, isUploaded));
+            return null;
+        }
 
         try
         {
@@ -107,6 +138,8 @@
             if (string.IsNullOrWhiteSpace(json))
             {
                 _logger.LogWarning("Unreadable meta.json in session {SessionId}", folderName);
+                issues.Add(new SessionFolderIssue(
+                    folderName, directoryPath, SessionFolderIssueKind.BlankMeta, isUploaded));
                 return null;
             }
             // JsonElement values are valid only while the document lives, so every field is
@@ -117,6 +150,8 @@
             if (QuaroTro.Bridge.Edge.Core.Storage.UnknownScanClassifier.IsUnknownScan(root))
             {
                 _logger.LogDebug("Skipping unknown_scan placeholder {SessionId}", folderName);
+                issues.Add(new SessionFolderIssue(
+                    folderName, directoryPath, SessionFolderIssueKind.UnknownScan, isUploaded));
                 return null;
             }
 
@@ -166,6 +201,9 @@
             // Invalid JSON still returns a record with every attribute null, so the folder stays
             // listed with its upload status.
             _logger.LogWarning(jsonEx, "Invalid meta.json in session {SessionId}", folderName);
+            // The issue is what tells this bare record from a valid one without known keys.
+            issues.Add(new SessionFolderIssue(
+                folderName, directoryPath, SessionFolderIssueKind.InvalidJson, isUploaded, jsonEx));
             return new SessionFolderRecord(
                 SessionId: folderName,
                 DirectoryPath: directoryPath,
@@ -231,3 +269,96 @@
         return null;
     }
 }
+
+/// <summary>
+/// Why a session folder gave no record, or only a bare one, during a scan.
+/// </summary>
+public enum SessionFolderIssueKind
+{
+    /// <summary>The folder has no meta.json.</summary>
+    MissingMeta,
+
+    /// <summary>The session store returned blank text for meta.json.</summary>
+    BlankMeta,
+
+    /// <summary>The folder is an unknown-scan placeholder and is left out on purpose.</summary>
+    UnknownScan,
+
+    /// <summary>The text is not valid JSON; a record without attributes is still returned.</summary>
+    InvalidJson,
+
+    /// <summary>An exception stopped the read; no record is returned.</summary>
+    ReadFailed
+}
+
+/// <summary>
+/// One session folder that a scan could not read in full.
+/// </summary>
+public sealed record SessionFolderIssue(
+    string SessionId,
+    string DirectoryPath,
+    SessionFolderIssueKind Kind,
+    bool IsUploaded,
+    Exception? Error = null)
+{
+    /// <summary>True when the folder also appears among the records of the scan.</summary>
+    public bool HasRecord => Kind == SessionFolderIssueKind.InvalidJson;
+
+    /// <summary>
+    /// True when the folder was never uploaded and was not left out on purpose.
+    /// </summary>
+    public bool NeedsAttention => !IsUploaded && Kind != SessionFolderIssueKind.UnknownScan;
+}
+
+/// <summary>
+/// Outcome of one pass over a sessions root: the records and the folders with problems.
+/// </summary>
+public sealed record SessionFolderScan(
+    string RootPath,
+    bool RootExists,
+    IReadOnlyList<SessionFolderRecord> Records,
+    IReadOnlyList<SessionFolderIssue> Issues)
+{
+    /// <summary>Number of session folders the scan visited.</summary>
+    public int FolderCount
+    {
+        get
+        {
+            var count = Records.Count;
+            foreach (var issue in Issues)
+            {
+                // A folder with malformed JSON is already counted through its record.
+                if (!issue.HasRecord)
+                    count++;
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>Number of folders reported with the given kind of issue.</summary>
+    public int CountOf(SessionFolderIssueKind kind)
+    {
+        var count = 0;
+        foreach (var issue in Issues)
+        {
+            if (issue.Kind == kind)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>The issues whose folders were neither uploaded nor skipped on purpose.</summary>
+    public IReadOnlyList<SessionFolderIssue> GetIssuesNeedingAttention()
+    {
+        var pending = new List<SessionFolderIssue>();
+        foreach (var issue in Issues)
+        {
+            if (issue.NeedsAttention)
+                pending.Add(issue);
+        }
+
+        return pending;
+    }
+}
